The tennis point task setting accepts numbers that cannot mean anything. The stake can be zero or negative, the highest odds can be 1 or less, the widest spread and the smallest edge can be negative, and the serve probability can fall outside the open range its own comment promises. Such a value is kept silently, and the task then never enters, or accepts a trade it should refuse. Each of these should be rejected as soon as it is assigned, including when a saved setting is read, with a message naming the limit. Sensible values and all defaults must stay as they are.

Size, MaxOdds, MaxSpreadTicks, MinEdgeTicks and ServeBase are all plain auto-properties, so whatever is assigned is stored. The only statement of a limit is the comment on ServeBase, which puts the probability on (0, 1), and nothing holds a caller to it. These are values a person types, judging by the category and display name attributes, so a slip such as 62 for 0.62 is quite possible and goes straight into the setting.

The consequences differ, and that is what makes silence a problem. The worker skips an entry when the spread is greater than MaxSpreadTicks or the odds are greater than MaxOdds, so a negative spread limit or a highest price of 1 probably just leaves a task that runs and never trades. It also skips when the edge is less than MinEdgeTicks, and there a negative number works the other way: it loosens the check instead of closing it.

Two inputs show the difference. With MinEdgeTicks at -3, the setting holds -3 today, and an edge of -2 is not less than -3, so that check lets through a lay on the losing side of the entry; with the default of 2 the same edge is refused. Under the new setter, assigning -3 throws ArgumentOutOfRangeException and the property still reads 2. With ServeBase at 62, the present property reads back 62, which is no probability at all; the new one throws and still reads 0.62.

I want the check in the setters, because that is the moment when the wrong number and the person or code that supplied it are together. The worker could test the values before each entry, but it would have to repeat that on every decision and could only respond by not trading, which is the silent outcome I am trying to remove. Clamping is the other candidate. I reject it because it would turn a mistyped stake or probability into a different number that nobody chose, and for an open interval there is no natural nearest value to clamp to.

The limits have to be no tighter than the meaning of each property demands. A stake must be above zero, and the highest odds must be above 1, since decimal odds of 1 return only the stake. For the two tick counts I refuse only negatives. Zero stays legal: a minimum edge of zero is a poor choice but a coherent one, and a spread limit of zero is merely very strict. ServeBase excludes both ends, exactly as its comment already says. Writing that test as value > 0 && value < 1, with the throw on the other branch, also catches NaN, because both comparisons are false for it.

I leave MinOdds alone on purpose. A floor of 1 or even 0 is a reasonable way to say there is no floor, and refusing it could break someone who relies on it. I also don't compare MinOdds with MaxOdds. An object initializer assigns one property after another, and the tennis window's view model builds the setting that way, so a cross-check inside a setter would depend on the order and could reject a valid pair halfway through.

Each checked property needs a backing field, and the field carries the old default, so a fresh setting still has 5, 2.5, 2, 2 and 0.62. Property names, types and attributes stay the same, which should keep both the editor and the stored JSON shape as they are. The exception type lives in System, which I import explicitly rather than assume it is there globally. The comments on the four properties that state no limit gain one.

The cost I accept is on loading. The setting is persisted, and deserialising it probably runs through these setters, so a saved setting that already holds a bad number will fail to load instead of coming back with it. I think that is right for values that drive orders, but how the host handles a failed load still has to be checked. The same goes for the settings editor, which should show the message rather than let the exception escape.

Tests should pin the edges rather than the middle: Size at 0, MaxOdds at 1, both tick counts at -1, and ServeBase at 0, 1 and NaN all throw, and the previous value survives, since the throw comes before the field is written. On the accepted side, both tick counts at 0, MaxOdds at 1.01 and ServeBase at 0.99 should read back unchanged. One more test should check the defaults of a new instance, and another a JSON round trip of valid values.

@@ -1,4 +1,5 @@
 using GalmeLia.Engine.Tasks;
+using System;
 using System.ComponentModel;
 
 namespace Polymarket.Engine.TennisPoint;
@@ -26,10 +27,16 @@
     [ReadOnly(true)]
     public string RunnerId { get; set; } = string.Empty;
 
-    /// <summary>Backer's stake per point.</summary>
+    private decimal _size = 5m;
+
+    /// <summary>Backer's stake per point, above zero.</summary>
     [Category("Setting_Category_Order")]
     [DisplayName("Setting_Size")]
-    public decimal Size { get; set; } = 5m;
+    public decimal Size
+    {
+        get { return _size; }
+        set { _size = value > 0m ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Size must be above zero."); }
+    }
 
     /// <summary>Back at the best back price and leave it standing rather than take the best lay.</summary>
     [Category("Setting_Category_Order")]
@@ -46,30 +53,54 @@
     [DisplayName("Setting_MinOdds")]
     public decimal MinOdds { get; set; } = 1.15m;
 
-    /// <summary>Highest odds worth backing into.</summary>
+    private decimal _maxOdds = 2.5m;
+
+    /// <summary>Highest odds worth backing into, above 1.</summary>
     [Category("Setting_Category_Entry")]
     [DisplayName("Setting_MaxOdds")]
-    public decimal MaxOdds { get; set; } = 2.5m;
+    public decimal MaxOdds
+    {
+        get { return _maxOdds; }
+        set { _maxOdds = value > 1m ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxOdds must be above 1."); }
+    }
 
-    /// <summary>Widest spread, in ticks, an entry accepts.</summary>
+    private int _maxSpreadTicks = 2;
+
+    /// <summary>Widest spread, in ticks, an entry accepts; never negative.</summary>
     [Category("Setting_Category_Entry")]
     [DisplayName("Setting_MaxSpreadTicks")]
-    public int MaxSpreadTicks { get; set; } = 2;
+    public int MaxSpreadTicks
+    {
+        get { return _maxSpreadTicks; }
+        set { _maxSpreadTicks = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSpreadTicks must not be negative."); }
+    }
 
-    /// <summary>Fewest rungs between the entry and the lay the stake is closed at.</summary>
+    private int _minEdgeTicks = 2;
+
+    /// <summary>Fewest rungs between the entry and the lay the stake is closed at; never negative.</summary>
     [Category("Setting_Category_Entry")]
     [DisplayName("Setting_MinEdgeTicks")]
-    public int MinEdgeTicks { get; set; } = 2;
+    public int MinEdgeTicks
+    {
+        get { return _minEdgeTicks; }
+        set { _minEdgeTicks = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "MinEdgeTicks must not be negative."); }
+    }
 
     /// <summary>Rungs the lay is stepped from the model's price.</summary>
     [Category("Setting_Category_Exit")]
     [DisplayName("Setting_TargetOffsetTicks")]
     public int TargetOffsetTicks { get; set; } = 1;
 
+    private double _serveBase = 0.62;
+
     /// <summary>Server-wins probability at even quality, on (0, 1).</summary>
     [Category("Setting_Category_Model")]
     [DisplayName("Setting_ServeBase")]
-    public double ServeBase { get; set; } = 0.62;
+    public double ServeBase
+    {
+        get { return _serveBase; }
+        set { _serveBase = value > 0 && value < 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "ServeBase must lie strictly between 0 and 1."); }
+    }
 
     /// <summary>Best of five rather than three.</summary>
     [Category("Setting_Category_Model")]
